A LogFull record can be parsed from any position in a larger byte buffer, but it can only be turned back into a separate array of its own. Nothing tells the caller where the record ended either, so anyone handling records laid end to end has to copy bytes and work out positions by hand.

We want to read a record from, and write it into, a buffer the caller owns at a chosen position, and get back the position just after it. If the record does not fit, the caller should get an out-of-range error stating the sizes, with the record and buffer left untouched. Existing conversions keep working as they do.

The binary side of this class is lopsided. The summary on the constructor taking a buffer and an offset says it parses from the given offset, while the Binary setter always starts at index zero. So reading in the middle of a larger buffer is already supported. In the other direction there is only the Binary getter, which returns whatever array ToBinary produces for LogFull. There is no way to say where those bytes should go.

The second gap is position. A constructor can't return anything but the object, so a caller who parses at some offset isn't told where the next record starts. They can add TotalByteCount themselves, since that property returns the standard header's size, but then every caller has to know that this is the right number and repeat the same addition.

Suppose the standard header is 32 bytes, a figure I pick only for illustration. Today, to place a record at offset 32 of a 100-byte buffer, a caller reads Binary, gets a loose array, copies it in and adds 32 to reach 64. With the new WriteBinary, the call with that buffer and offset 32 copies the same bytes and returns 64, assuming ToBinary yields 32 bytes. ReadBinary at offset 32 replaces LogFull and also returns 64, which can go straight into the next call.

Returning the next offset seems better to me than a ref parameter or a stored property. A ref parameter forces callers to keep a variable even for a single record. A property such as the last end position would be state on the record that means nothing once LogFull is set from XML or assigned directly. A plain return value is easy to ignore and easy to chain.

I also considered another constructor for reading. It would have the same problem as the present one, because it has nowhere to put the resulting position. An instance method that replaces LogFull fits how the class already behaves: its header comment says the Xml and Binary setters replace the whole record rather than editing it. I extend that comment so the two new methods are described beside the setters, and the constructor's summary points to ReadBinary for callers who need the following position.

The fit check for reading can run before any parsing. TotalByteCount calls a mapper method with no arguments and doesn't touch LogFull, so the size is available on an empty object and doesn't depend on the record's contents. ReadBinary takes it first, checks the buffer, and only then assigns LogFull. A truncated buffer therefore leaves the previous record in place. The comment in TotalByteCount should say this, because a future change that made the size depend on the record would break that order.

For writing I take the length from the array that Binary returns rather than from TotalByteCount. The two are probably equal, since this record counts no body bytes, but the array is what actually gets copied, and the returned offset should describe what was written. If they ever differed, a written sequence wouldn't read back at the same positions. That's worth pinning in a test rather than hiding by padding or trimming.

The bounds need care. The check rejects a negative offset, then compares the needed count with buf.Length minus offset. Writing it as a subtraction avoids overflow for a very large offset, which offset plus count could hit. With the illustrative 32 bytes and a 100-byte buffer, offset 68 leaves exactly 32, so it passes and returns 100. Offset 69 leaves 31 and fails. Offset 96 leaves 4 and fails as well.

I could let Array.Copy complain by itself, but its error says nothing about how big the record is, and it wouldn't help on the reading side. One private check shared by both methods gives the same ArgumentOutOfRangeException, with the needed byte count and the buffer length in the message. That exception type and Array need the System namespace, so the file gains that import. The write check runs before the copy, so a record that doesn't fit leaves the buffer untouched.

I don't add special handling for a missing record or a null buffer. WriteBinary goes through Binary, so without a LogFull it fails however that getter fails today, which the header comment gives as a NullReferenceException. A null buffer fails in the same way when its Length is read. Extra argument checks would only make these two methods differ from the other members.

Existing callers shouldn't notice anything. The object factory builds this class from an XML element, from a LogFull, and from an already parsed header with a buffer and the header's byte count; none of those signatures change. In that last case the offset is probably where the body would start, whereas ReadBinary expects the start of the whole record, so its documentation has to say the header is included. The base class should still be checked for members already named ReadBinary or WriteBinary, though I think a clash is unlikely.

Tests should write two records back to back starting at a non-zero offset, check that the bytes before and after them are unchanged, then read both back using the returned offsets and compare their Binary with the source records. They should assert that each returned offset advances by TotalByteCount. Boundary cases are a record ending exactly at the end of the buffer, one starting a byte later, and offset minus one. For the failing reads, LogFull should still be the same instance as before; for the failing writes, the buffer should be identical.

@@ -2,10 +2,14 @@
  * Wraps one LogFull domain record so it can move as XML, as its binary layout, or as a field
  * descriptor, using the XML and TDR mappers for each conversion. Each constructor fills LogFull
  * from one source, and the Xml and Binary setters replace the whole record rather than editing it.
+ * ReadBinary and WriteBinary do the binary conversions at an offset inside a buffer the caller owns
+ * and return the offset just past the record, so records can lie one after another in one buffer.
+ * ReadBinary replaces the whole record too.
  * Unlike the event records beside it, it has an empty tag-title table, shows no display rows and
  * counts only the standard header as its size. Members that forward to LogFull need it set first;
  * with no record they throw NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Domain;
@@ -53,6 +57,7 @@
         }
         /// <summary>
         /// Parses from the given offset, whereas the Binary setter always starts at index zero.
+        /// Use ReadBinary instead when the position after the record is needed as well.
         /// </summary>
         public LogFullDto(byte[] buf, int offset)
             : this()
@@ -110,6 +115,8 @@
         {
             get
             {
+                // Always a separate array holding just this record; WriteBinary puts the same bytes
+                // into a buffer the caller already has.
                 return TdrDomain.LogFullTdrMapper.ToBinary(LogFull);
             }
             set
@@ -118,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces LogFull with the record found at the given offset. The offset is the start of
+        /// the whole record, standard header included.
+        /// </summary>
+        /// <returns>The offset just past the record, where a following record would start.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer has no room for a whole record at the offset. LogFull is left as it was.
+        /// </exception>
+        public int ReadBinary(byte[] buf, int offset)
+        {
+            // The size does not depend on the record, so a cut-off one is caught before parsing.
+            int byteCount = TotalByteCount;
+            CheckRecordFits(buf, offset, byteCount);
+
+            LogFull = TdrDomain.LogFullTdrMapper.FromBinary(buf, offset);
+            return offset + byteCount;
+        }
+
+        /// <summary>
+        /// Copies the bytes of the Binary property into the given buffer, starting at the offset.
+        /// Bytes outside the record are not touched.
+        /// </summary>
+        /// <returns>The offset just past the record, where a following record would start.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer has no room for the record at the offset. Nothing is written.
+        /// </exception>
+        public int WriteBinary(byte[] buf, int offset)
+        {
+            // Advance by what is really written, not by what TotalByteCount promises.
+            byte[] record = Binary;
+            CheckRecordFits(buf, offset, record.Length);
+
+            Array.Copy(record, 0, buf, offset, record.Length);
+            return offset + record.Length;
+        }
+
+        private static void CheckRecordFits(byte[] buf, int offset, int byteCount)
+        {
+            // Subtracting keeps a very large offset from overflowing the comparison.
+            if (offset < 0 || byteCount > buf.Length - offset)
+            {
+                string message = string.Format(
+                    "A LogFull record of {0} bytes does not fit at this offset in a buffer of {1} bytes.",
+                    byteCount, buf.Length);
+                throw new ArgumentOutOfRangeException("offset", offset, message);
+            }
+        }
+
         public override List<BinaryDescriptor> Tdr
         {
             get
@@ -130,7 +185,8 @@
         {
             get
             {
-                // Counts the standard header alone and adds no body bytes.
+                // Counts the standard header alone and adds no body bytes. It must not depend on
+                // LogFull, because ReadBinary asks for the size before there is a record.
                 return TdrDomain.StandardHeaderTdrMapper.TotalByteCount();
             }
         }
